The vaccination code helper only translates the record-source note and the refusal reason from label to code. A code that arrives in a message or sits in stored data, such as "04" for a note or "01" for a refusal, cannot be turned back into its label. Completion status has the opposite gap: a code can be turned into a label, but there is no label set for a picker and no way back from a label to its code. Both fields should convert in both directions, the way site, route and unit already do.

Site, route and unit are complete pairs in this class. Each has a label list, a Get...Code switch and a Get...Desc switch, and the two switches are exact inverses. The form uses both directions: it fills a combo box from the list and writes a code with GetUnitCode, GetRouteCode and GetSiteCode. When it loads a saved record it turns the stored code back into text with GetUnitDesc, GetRouteDesc and GetSiteDesc. The HL7 controller likewise sends a code together with a label built by the Desc methods.

Two fields stop halfway. Record-source note and refusal reason each have a label list and a label-to-code switch, GetNoteCode and GetReasonCode, but nothing goes the other way. The header comment concedes this with the phrase "in both directions where both methods exist", which quietly admits that for some fields they do not. In practice the program stores these two fields as labels and derives the code when building the outgoing message. Once a code comes from somewhere else, such as a history response carrying a note of "02" or a refusal reason of "01", nothing in the class can produce "Historical information - from other provider" or "Religious exemption" for display.

Completion status is lopsided the other way. GetCompletionStatusDesc turns "CP", "PA", "RE" and "NA" into labels, and the history response controller uses it for display. There is no label list to bind to a picker and no method that turns a chosen label back into the two-letter code. That means a screen cannot offer completion status in the same way it offers site or route.

The fix is to complete the missing halves in the same style as the existing pairs. I will write two new code-to-label switches for note and reason, GetNoteDesc and GetReasonDesc. Completion status gets a sixth label list, codeSetCompletionStatusList_Local, and a label-to-code switch, GetCompletionStatusCode. Relationship stays as it is: it has no list, and its doc comment already says it translates one way only, so it needs no change.

One alternative the code seems to suggest is to derive the reverse direction from the list, either through a list index or by scanning the list and calling the Code method on each entry. The comment on codeSetNip001List_Local already rules out the index idea: list order is not code order. "Historical information - from other provider" is the second-to-last entry yet has code "02". Scanning the list and comparing Code results would work for notes, but it would tie the Desc direction to the mutable public list. A caller who adds or removes entries at run time would silently change what codes decode to. It would also make GetReasonDesc depend on a list that contains "Decline to specify", a label with no code. Plain switches match every other method here, read no instance state, and keep the comment "the methods read no instance state" true.

A dictionary built once and read both ways would be shorter, but the class deliberately writes each direction out as a switch with an explicit default. Mixing styles for just two fields would make the pairs harder to compare by eye. I will keep the switch form, with the same "string desc = string.Empty; switch; default: desc = string.Empty" shape, so every unmatched input, including null, still yields an empty string and never null.

The note labels need care. Two of them contain a typographic apostrophe in "parent’s", and GetNoteCode only matches that exact character. GetNoteDesc must therefore return the same typographic character, copied verbatim from the existing case labels. Otherwise a label produced by GetNoteDesc would fail to convert back through GetNoteCode. The codes are two-digit strings, so GetNoteDesc matches "04" and not "4". A caller that has parsed the code as a number and formatted it without padding would get an empty string. That is consistent with the exact-match rule used everywhere else in the class.

For refusal reasons, GetReasonCode maps four labels to "00" through "03", and "Decline to specify" maps to nothing. GetReasonDesc therefore covers exactly those four codes. No code produces "Decline to specify", and the doc comment on codeSetNip002List_Local should say so, because a reader might otherwise expect every list entry to be reachable from a code.

For completion status, the new list holds "Complete", "Partially Administered", "Refused" and "Not Administered". These are spelled exactly as GetCompletionStatusDesc returns them, in the same order as its cases. GetCompletionStatusCode maps them to "CP", "PA", "RE" and "NA". Matching is case-sensitive, like everywhere else, so "complete" gives an empty string. GetCompletionStatusDesc itself does not change, but its comment should now describe it as the inverse of the new method.

Here are concrete values. Today, calling GetNoteCode with "Historical information - from birth certificate" gives "06", but a caller holding "06" has no method to call. With the new lines, GetNoteDesc("06") gives "Historical information - from birth certificate", and GetNoteCode of that gives "06" again. Today GetReasonCode("Religious exemption") gives "01". With the new lines GetReasonDesc("01") gives "Religious exemption", while GetReasonDesc("04") and GetReasonDesc(null) give an empty string. For completion status, GetCompletionStatusDesc("PA") already gives "Partially Administered", and GetCompletionStatusCode("Partially Administered") will now give "PA".

Nothing existing changes behaviour. Every current method keeps its cases and results, and the five existing lists keep their entries and order. The form binds those lists directly as ItemsSource, so their contents must not move, and they won't. The new list is a new public field, and no existing caller can be affected by it. The header comment needs to change: it says there are five list fields, and it describes note and reason as one-directional. It will now say that site, route, unit, note, reason and completion status convert both ways, that there are six lists, and that only relationship is code-to-label only. The summaries on GetNoteCode and GetReasonCode will point to their new inverses.

Tests should pin down round trips for every entry. For each label in the site, route, unit, note and completion status lists, Desc(Code(label)) must equal the label. For the refusal list, that holds for every label except "Decline to specify", whose code is empty. In the other direction, Code(Desc(code)) must equal the code for all nine note codes, the four reason codes and the four completion codes. Specific cases worth asserting are GetNoteDesc("04"), which must equal the recall label with the typographic apostrophe and not the straight one. GetNoteDesc("4"), GetReasonDesc("rE") and GetCompletionStatusCode("complete") must all be empty, and null must give an empty string from each new method.

One thing still to check is whether any screen already shows completion status as free text. If one does, it could now switch to the new list, but that belongs to the screen and not to this class. The HL7 controller could also later fill the refusal-reason text from GetReasonDesc when only a code is known. That stays a caller-side choice, and the helper simply makes it possible.

@@ -1,7 +1,7 @@
 /*
  * Converts between display labels and short codes for vaccination fields: injection site, route,
- * unit, record-source note and refusal reason in both directions where both methods exist, plus
- * code-to-label lookups for relationship and completion status. The five list fields hold label
+ * unit, record-source note, refusal reason and completion status in both directions, plus a
+ * code-to-label lookup for relationship. The six list fields hold label
  * sets; each Get...Code method maps a label to its code by exact, case-sensitive match, and each
  * Get...Desc method maps a code back. Any input that matches no case, including null or an empty
  * string, yields an empty string, never null. The lists are mutable public fields, and the methods
@@ -82,6 +82,7 @@
         /// <summary>
         /// Of these five labels, "Decline to specify" has no case in GetReasonCode and converts to
         /// an empty string; the other four map to "00" through "03", again not in list order.
+        /// GetReasonDesc maps those four codes back, but no code leads to "Decline to specify".
         /// </summary>
         public List<string> codeSetNip002List_Local = new List<string>
         {
@@ -91,6 +92,17 @@
             "Patient decision",
             "Religious exemption"
         };
+        /// <summary>
+        /// The four completion status labels, spelled exactly as GetCompletionStatusDesc returns
+        /// them, so each converts to its code through GetCompletionStatusCode.
+        /// </summary>
+        public List<string> codeSetCompletionStatusList_Local = new List<string>
+        {
+            "Complete",
+            "Partially Administered",
+            "Refused",
+            "Not Administered"
+        };
 
         #endregion
 
@@ -209,7 +221,8 @@
         }
         /// <summary>
         /// Codes are two-digit strings, so the leading zero is kept: "Historical information - from
-        /// parent’s recall" returns "04", not "4".
+        /// parent’s recall" returns "04", not "4". GetNoteDesc maps each of the nine codes back to
+        /// the same label.
         /// </summary>
         public string GetNoteCode(string desc)
         {
@@ -253,7 +266,7 @@
         }
         /// <summary>
         /// Maps four refusal labels to codes; any other label, such as "Decline to specify" from
-        /// codeSetNip002List_Local, returns an empty string.
+        /// codeSetNip002List_Local, returns an empty string. GetReasonDesc is the inverse.
         /// </summary>
         public string GetReasonCode(string desc)
         {
@@ -272,6 +285,34 @@
                     break;
                 case "Patient decision":
                     code = "03";
+                    break;
+                default:
+                    code = string.Empty;
+                    break;
+            }
+            return code;
+        }
+        /// <summary>
+        /// Inverse of GetCompletionStatusDesc: each label in codeSetCompletionStatusList_Local maps
+        /// to its two-letter code, so "Partially Administered" gives "PA". Matching is exact and
+        /// case-sensitive; "complete" or any other label returns an empty string.
+        /// </summary>
+        public string GetCompletionStatusCode(string desc)
+        {
+            string code = string.Empty;
+            switch (desc)
+            {
+                case "Complete":
+                    code = "CP";
+                    break;
+                case "Partially Administered":
+                    code = "PA";
+                    break;
+                case "Refused":
+                    code = "RE";
+                    break;
+                case "Not Administered":
+                    code = "NA";
                     break;
                 default:
                     code = string.Empty;
@@ -392,6 +433,76 @@
             return desc;
         }
         /// <summary>
+        /// Inverse of GetNoteCode for all nine codes. The two-digit form is required, so "4"
+        /// returns an empty string while "04" gives the "parent’s recall" label, spelled with the
+        /// same typographic apostrophe that GetNoteCode expects.
+        /// </summary>
+        public string GetNoteDesc(string code)
+        {
+            string desc = string.Empty;
+            switch (code)
+            {
+                case "00":
+                    desc = "New immunization record";
+                    break;
+                case "01":
+                    desc = "Historical information - source unspecified";
+                    break;
+                case "02":
+                    desc = "Historical information - from other provider";
+                    break;
+                case "03":
+                    desc = "Historical information - from parent’s written record";
+                    break;
+                case "04":
+                    desc = "Historical information - from parent’s recall";
+                    break;
+                case "05":
+                    desc = "Historical information - from other registry";
+                    break;
+                case "06":
+                    desc = "Historical information - from birth certificate";
+                    break;
+                case "07":
+                    desc = "Historical information - from school record";
+                    break;
+                case "08":
+                    desc = "Historical information - from public agency";
+                    break;
+                default:
+                    desc = string.Empty;
+                    break;
+            }
+            return desc;
+        }
+        /// <summary>
+        /// Inverse of GetReasonCode for the four refusal codes. No code leads to "Decline to
+        /// specify", so that label cannot be produced from a code.
+        /// </summary>
+        public string GetReasonDesc(string code)
+        {
+            string desc = string.Empty;
+            switch (code)
+            {
+                case "00":
+                    desc = "Parental decision";
+                    break;
+                case "01":
+                    desc = "Religious exemption";
+                    break;
+                case "02":
+                    desc = "Other";
+                    break;
+                case "03":
+                    desc = "Patient decision";
+                    break;
+                default:
+                    desc = string.Empty;
+                    break;
+            }
+            return desc;
+        }
+        /// <summary>
         /// Has no label-to-code counterpart and no label list in this class, so it only translates
         /// one way. The general "PAR" and the more specific "FTH" and "MTH" are separate codes,
         /// each with its own label; unknown or null codes return an empty string.
@@ -455,8 +566,9 @@
 
         }
         /// <summary>
-        /// Translates the four completion status codes to labels; as with the other Desc methods, a
-        /// code that matches none of them yields an empty string rather than null.
+        /// Inverse of GetCompletionStatusCode: translates the four completion status codes to
+        /// labels; as with the other Desc methods, a code that matches none of them yields an empty
+        /// string rather than null.
         /// </summary>
         public string GetCompletionStatusDesc(string code)
         {
